A hotel receipt row stores percentages for discount, Avarez and tax next to their amounts, but the amounts never follow the percentages. Extending a stay or changing the nightly price leaves the old tax and discount in the total, and each screen has to redo the arithmetic itself.

Callers should be able to have the row work out these amounts from its percentages, once on request or automatically when nights, nightly price or extra-guest figures change. The base is the room charge without services. Fixed amounts with no percentage must survive. Unless a caller asks, nothing changes.

The row total is assembled from amounts only. The TotalPrice getter multiplies CountStateNight by PricePerNight, adds the extra-guest part, adds Avarez, Tax and SumServes, and subtracts Discount. No percentage appears in that expression, although the row carries TaxPercent, AvarezPercent and DiscountPercent, and the persistence code copies at least the last two between objects. The percentages are therefore descriptive, and the amounts beside them are whatever somebody last assigned.

That becomes a problem as soon as the base changes. SetCountStateNight moves EndDate and raises OnRowSumChanged, and the setters of PricePerNight, ExtraPrice and ExtraCount store their value and raise the same event. None of them touches Discount, Avarez or Tax, so a row whose tax was right for three nights keeps that tax for five.

Take StartDate at 10 March, three nights at 100, no extras, no services, DiscountPercent 10 with Discount 30, and TaxPercent 5 with Tax 13.5, which is 5 percent of the 270 left after the discount. The total is 283.5. Calling SetCountStateNight(5) today gives 500 + 13.5 - 30, so 483.5. The discount is now only 6 percent of the charge and the tax is lower still against its stated rate. With automatic application on, the same call yields Discount 50, Tax 22.5 and a total of 472.5, which is what the percentages promise.

I do not want to make this the default. Rows are filled property by property by the mappers, and a saved receipt should come back with the amounts it was saved with, even if they were typed by hand or rounded by a screen. So the behaviour sits behind AutoApplyPercents, which starts as false. While it is false, the setters and SetCountStateNight store the same values and raise the same events as before.

There is also a one-off form, ApplyPercents, for a caller who has just changed the percentages or moved the dates directly. It recomputes the amounts and raises OnRowSumChanged once. Setting a percentage does not by itself trigger anything, even in automatic mode. The three are probably set together, and reacting to each in turn would pass through half-finished combinations. The summary on AutoApplyPercents says so, because it is the one point a caller could reasonably guess wrong.

The obvious alternative is to compute Tax and Discount inside the TotalPrice getter whenever a percentage is present. I reject it because the total would then disagree with the Tax and Discount amounts that other code reads and stores, and it would silently change the total of every existing row whose amounts do not add up to what its nonzero percentages give. Keeping the amounts as the stored truth and refreshing them on request leaves the getter a plain sum.

Another option is to assign through the public Discount, Avarez and Tax properties when recomputing. Their setters probably raise the row-sum event as the neighbouring price setters do, so one change of nights would notify listeners several times, and the earlier notifications would carry a mixture of new and old amounts. ReceiptBusiness subscribes to OnRowSumChanged, so that churn would reach the master. Writing the backing fields avoids it.

Order matters for the same reason. In each setter the recalculation runs after the new value is stored and before the event is raised, and in SetCountStateNight it runs right after EndDate is assigned. A subscriber that reads TotalPrice inside its handler sees finished figures on the first and only notification.

The base needs a decision. I use the room charge, meaning nights times nightly price plus the extra-guest part, and leave SumServes out. Services arrive with their own selling price, so a room-level percentage probably should not be laid over them. Whether any screen already multiplies services in still has to be checked before it turns the mode on. The expression moves into a private RoomCharge that TotalPrice also uses, so the total and the percentage base cannot drift apart. The getter adds the same terms in the same order, and its worked example of 465 still holds.

Discount is worked out first, and Avarez and Tax are then taken from what remains after it. A fixed discount can be larger than the room charge, for instance when it was meant to cover services too. The remainder would then be negative and produce a negative tax, so I floor it at zero. With a charge of 100, a fixed Discount of 130 and TaxPercent 5, Tax becomes 0 instead of -1.5.

A percentage of zero means that no percentage is in use, not that the amount should be wiped. A row with Discount 30 and DiscountPercent 0 keeps its 30 when the stay is extended, and the taxes are taken after that 30. The cost is that lowering a percentage to zero does not clear the amount; a caller who wants that assigns zero to the amount. Losing a manually granted discount without notice would be far worse.

Reading RoomCharge goes through CountStateNight, which turns a backward range into one night. The summary on SetCountStateNight says that this happens later for a negative value. With automatic mode on it happens within the call, so I adjust that sentence. The end result is the same one-night stay any read of the total produces; only the moment differs. I do no rounding, since the precision a receipt needs is for the caller or the store to decide, and a guess here would hide fractions that a screen may want to show.

AutoApplyPercents is a working mode of the object and not part of the receipt, so it carries JsonIgnore and serialized rows keep their present shape. ApplyPercents logs and rethrows like SetCountStateNight does, because an explicit request that fails should not look successful. Inside the price setters a failure is caught by their existing handler, with the new price already stored.

A test should pin the five-night example in both modes: 483.5 with the mode off, and 472.5 with Discount 50 and Tax 22.5 with it on. It should also count one row-sum notification per change in automatic mode and read the total from inside the handler. Further cases are a fixed discount with a zero percentage surviving a change of PricePerNight, the floor for an oversized discount, services leaving the computed amounts alone, and ApplyPercents working while the automatic mode is off.

@@ -5,7 +5,9 @@
  * price setters and all service-list methods raise internal change events so a subscriber can
  * refresh totals, while SetRoomGuidAsync loads the room record and its number. Validation gathers
  * every problem into one result instead of stopping at the first, and Dispose detaches the master
- * and signals listeners once.
+ * and signals listeners once. Discount, Avarez and Tax can be recomputed from their percentages,
+ * on request through ApplyPercents or on each change of nights and room prices while
+ * AutoApplyPercents is on; otherwise the stored amounts are left as they were assigned.
  */
 using EntityCache.Business.Accounting.Bill;
 using EntityCache.Utilities;
@@ -69,11 +71,25 @@
         public DateTime EndDate { get; set; }
 
 
+        /// <summary>
+        /// While true, SetCountStateNight and the setters of PricePerNight, ExtraPrice and ExtraCount
+        /// also recompute Discount, Avarez and Tax from their percentages. Setting a percentage, or
+        /// StartDate and EndDate directly, recomputes nothing; call ApplyPercents afterwards. Off by
+        /// default, so a loaded row keeps its saved amounts.
+        /// </summary>
+        [JsonIgnore]
+        public bool AutoApplyPercents { get; set; }
+
+        /// <summary>
+        /// Nights plus extra guests, without services; the base that the percentages apply to.
+        /// </summary>
+        private decimal RoomCharge => (CountStateNight * PricePerNight) + (CountStateNight * ExtraPrice * ExtraCount);
+
         public decimal TotalPrice
         {
             // Example: 3 nights at 100, ExtraPrice 20 for 2 extras, Avarez 10, Tax 15, services
             // 50, Discount 30 gives 300 + 120 + 10 + 15 + 50 - 30 = 465.
-            get => ((CountStateNight * PricePerNight) + (CountStateNight * ExtraPrice * ExtraCount) + Avarez + Tax + SumServes) - Discount;
+            get => (RoomCharge + Avarez + Tax + SumServes) - Discount;
             // The total is always computed from its parts; an assigned value only raises the event.
             set
             {
@@ -136,6 +152,8 @@
                 try
                 {
                     _extraCount = value;
+                    // Runs before the event, so a listener reads amounts that match the new value.
+                    ApplyPercentsIfAuto();
                     OnRowSumChanged?.RaiseEvent(this, new EventArgs());
                 }
                 catch (Exception ex)
@@ -153,6 +171,7 @@
                 try
                 {
                     _extraPrice = value;
+                    ApplyPercentsIfAuto();
                     OnRowSumChanged?.RaiseEvent(this, new EventArgs());
                 }
                 catch (Exception ex)
@@ -191,6 +210,7 @@
                 try
                 {
                     _pricePerNight = value;
+                    ApplyPercentsIfAuto();
                     OnRowSumChanged?.RaiseEvent(this, new EventArgs());
                 }
                 catch (Exception ex)
@@ -473,15 +493,70 @@
         }
 
         /// <summary>
+        /// Recomputes Discount, Avarez and Tax from their percentages of the room charge and raises
+        /// the row-sum event once. Works whether or not AutoApplyPercents is on.
+        /// </summary>
+        public void ApplyPercents(CancellationToken token = default)
+        {
+            try
+            {
+                SetAmountsFromPercents();
+                OnRowSumChanged?.RaiseEvent(this, new EventArgs(), token);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        private void ApplyPercentsIfAuto()
+        {
+            if (AutoApplyPercents)
+            {
+                SetAmountsFromPercents();
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing fields rather than the properties, so the caller raises one event for
+        /// the whole change. A percentage of zero means a fixed amount, which is kept.
+        /// </summary>
+        private void SetAmountsFromPercents()
+        {
+            // Example: room charge 500, DiscountPercent 10 and TaxPercent 5 give Discount 50 and
+            // Tax 22.5, the tax being taken from the 450 left after the discount.
+            var charge = RoomCharge;
+            if (DiscountPercent != decimal.Zero)
+            {
+                _discount = charge * DiscountPercent / 100;
+            }
+
+            // A fixed discount may exceed the room charge; the floor keeps the taxes from going
+            // negative.
+            var taxable = Math.Max(decimal.Zero, charge - _discount);
+            if (AvarezPercent != decimal.Zero)
+            {
+                _avarez = taxable * AvarezPercent / 100;
+            }
+
+            if (TaxPercent != decimal.Zero)
+            {
+                _tax = taxable * TaxPercent / 100;
+            }
+        }
+
+        /// <summary>
         /// Counts nights from StartDate, keeping its time of day: 3 with StartDate 10 Mar sets
         /// EndDate to 13 Mar; a negative value gives a backward range, which CountStateNight later
-        /// turns into one night.
+        /// turns into one night, or within this call while AutoApplyPercents is on.
         /// </summary>
         public void SetCountStateNight(int value, CancellationToken token = default)
         {
             try
             {
                 EndDate = StartDate.AddDays(value);
+                ApplyPercentsIfAuto();
                 OnRowSumChanged?.RaiseEvent(this, new EventArgs(), token);
             }
             catch (Exception ex)
